The uninstall window asks whether to remove "le mie impostazioni e i miei dati (cartelle cfg e log)" without showing whether those folders exist or how much they hold. The user decides blind. After a successful run with the box left unticked, the report says only that the program was removed. It does not say that the data stayed behind, or where. Before removal starts, the window should show what is actually stored. After the run, the report should say where kept data remains, and there should be a direct way to open the folder. That way should also be offered after a failed run when the folder still exists.

Right now the constructor adds the question label, a "Cartella:" line and the `cdati` checkbox, and nothing else about the data. The checkbox text names the cfg and log folders, but the window never looks at them. A user deciding whether to wipe their settings cannot tell whether there is anything to wipe. They also cannot tell whether the logs are a few kilobytes or have grown large. This window exists to make that decision, so it should give the facts the decision needs.

The second half of the gap is in `Finefnz`. On success it writes either "Il programma è stato rimosso." or the warnings joined with CRLF, and swaps the cancel button to "Chiudi". If the user left the box unticked, the cfg and log folders are still there. Nothing in the report says so, and nothing helps the user find them. After a failure the user is told the error, but there is no quick way to look at the install folder either.

For the "before" part I want a summary line under the checkbox, in the same note style as the "Cartella:" line. I will build it with `Testofnz(..., 24, true, 9.5f, false)`, the same call already used for `lstato`. It starts as "Controllo dei dati salvati in corso..." and is replaced once the folders are measured. Measuring means walking every file under cfg and log. A log folder can be deep, so this should not run in the constructor on the UI thread.

The window already has a pattern for this: a background thread, then `BeginInvoke` back, with the `IsDisposed || !IsHandleCreated` guard and a swallowed exception for the disposal race, as in `Aggiornafnz`. I reuse it. I start the measuring thread from `Load`, because the handle exists by then, and `BeginInvoke` from the worker needs it. The alternative of measuring lazily, only when the checkbox is toggled, would leave the information hidden exactly when it matters, before the first click.

I assume the data folders are "cfg" and "log" directly under `cartella`, as the checkbox text suggests. That is probably how `Disinstallatore` treats them too, but it still has to be checked against its removal code. If the layout differs, the summary would report "nothing found" while data exists, which is worse than no summary.

The measuring itself is a small static helper. It returns false when the folder does not exist, so that folder is left out of the summary. Otherwise it counts files and sums `FileInfo.Length` over `Directory.GetFiles(..., SearchOption.AllDirectories)`. A single unreadable file is skipped. If the enumeration itself fails, for example through an access error on a subfolder, the helper reports the folder as present but unreadable: it sets the count to -1 instead of claiming zero files, because "0 file" for a folder it could not read would mislead. A second helper formats bytes as byte, KB, MB or GB with one optional decimal, using the current culture. An Italian system therefore shows a comma.

Example. Suppose cfg holds two files of 1024 and 512 bytes and there is no log folder. Today the user sees only the checkbox. With the change the line reads "Dati presenti: cfg (2 file, 1,5 KB)". If neither folder exists it reads "Nessuna impostazione o dato salvato trovato.". If cfg exists but cannot be enumerated, it reads "Dati presenti: cfg (contenuto non leggibile)". If the whole measurement throws, for instance on a malformed path, the label says "Impossibile controllare i dati salvati." rather than staying on the "in corso" text forever.

I leave the checkbox itself alone: its text, its initial tick from `rimuovidati`, and its enabled state. I considered disabling it when nothing is found. I rejected that. The folders can appear between the check and the run, and ticking an empty choice is harmless. Changing what `/rimuovidati` means for callers is not part of this task.

When removal starts, `Avviafnz` already hides `cdati`. The summary line goes with it, so the running state looks as it does today. With `/avviodiretto` the run starts on `Shown`, possibly before the measuring thread finishes. That is fine. The late `BeginInvoke` only sets the text of a hidden label and never touches `Visible`.

For the "after" part, `Finefnz` needs to know what the user chose. The checkbox is read into the local `rimuovi` on the UI thread, and the worker uses that copy. I store the same value in a field at that moment, next to the local, so `Finefnz` reads the choice actually used rather than the current checkbox state. On success, if data was kept and either cfg or log still exists under `cartella`, the report gets a paragraph: "Le tue impostazioni e i tuoi dati sono rimasti in:" followed by the path, joined with CRLF like the warnings. A new "Apri cartella" button also becomes visible in the button bar.

Example for the success path. The user leaves the box unticked, there are no warnings, and cfg survives. Today the box shows only "Il programma è stato rimosso.". Afterwards it shows that sentence, a blank line, and the kept-data paragraph with the folder path, and "Apri cartella" appears. If the user ticked the box, the report is exactly what it is today and the button stays hidden. I deliberately do not claim anything about leftovers when removal was requested. The uninstall executable may legitimately leave the folder for later cleanup, and this window cannot tell that apart from a real leftover.

On failure the text and the `Registro.Scrivifnz` call stay as they are, so the log line is unchanged. After logging, the button is shown only if `cartella` still exists, since opening a missing folder is pointless. The exit codes set in `Finefnz` are untouched, and the new button never closes the window, so `codiceuscita` is unaffected.

The new button is created with `Tema.Pulsanteruolofnz` in the "neutro" role, as the cancel button is, and starts hidden. It goes into the same `Barrapulsantifnz` array ahead of the other two. Its click opens the folder through `System.Diagnostics.Process.Start` with explorer and a quoted path. A failure there shows a `Messaggio` warning with the exception text instead of escaping. I use fully qualified `System.IO` and `System.Diagnostics` names, the way the file already writes `System.IO.MemoryStream`, so no new import is needed. The constructor signature and the public fields stay as they are, so the existing call that builds the window with `avviodiretto` and `rimuovidati` and then reads `codiceuscita` keeps working unchanged.

Tests should pin down the byte formatting at its boundaries: 1023 gives "1023 byte", 1024 gives "1 KB", and 1536 gives "1.5 KB" or "1,5 KB" depending on culture. They should also cover a missing folder being omitted, an unreadable folder producing the "non leggibile" wording, and the success report gaining the kept-data paragraph only when the box was unticked and a data folder remains.

@@ -21,6 +21,12 @@
         Label ltitolo;
         Label lstato;
         TextBox tesito;
+        // Summary of the cfg and log folders, shown under the data checkbox before removal.
+        Label ldati;
+        // Shown after the run when there is still a folder worth opening.
+        Button bapri;
+        // The data choice actually used for the run, copied when removal starts.
+        bool datirimossi;
 
         bool inelaborazione;
         /// <summary>
@@ -70,7 +76,9 @@
 
             bavvia = Tema.Pulsanteruolofnz("Disinstalla", "distruttivo", 130);
             bchiudi = Tema.Pulsanteruolofnz("Annulla", "neutro", 110);
-            FlowLayoutPanel piede = Impagina.Barrapulsantifnz("destra", new Button[] { bchiudi, bavvia });
+            bapri = Tema.Pulsanteruolofnz("Apri cartella", "neutro", 130);
+            bapri.Visible = false;
+            FlowLayoutPanel piede = Impagina.Barrapulsantifnz("destra", new Button[] { bapri, bchiudi, bavvia });
 
             Image logo = null;
             String b64 = Json.Testofnz(dati, "logo", "");
@@ -98,6 +106,10 @@
             Impagina.Aggiungifnz(corpo, Testofnz("Cartella: " + cartella, 40, true, 9.5f, false));
             cdati = Tema.Spuntafnz("Rimuovi anche le mie impostazioni e i miei dati (cartelle cfg e log)", 0, 0, 0, rimuovidati);
             Impagina.Aggiungifnz(corpo, cdati);
+            // Filled in by a background thread started on Load, so large log folders do not
+            // delay the window.
+            ldati = Testofnz("Controllo dei dati salvati in corso...", 24, true, 9.5f, false);
+            Impagina.Aggiungifnz(corpo, ldati);
 
             barra = new BarraAvanzamento();
             barra.Height = 16;
@@ -119,6 +131,17 @@
             Impagina.Aggiungifnz(corpo, tesito);
 
             bavvia.Click += delegate(Object o, EventArgs e) { Avviafnz(); };
+            bapri.Click += delegate(Object o, EventArgs e)
+            {
+                try { System.Diagnostics.Process.Start("explorer.exe", "\"" + cartella + "\""); }
+                catch (Exception ex)
+                {
+                    Messaggio.Mostrafnz(this, "Apri cartella", "Non è stato possibile aprire la cartella: " + ex.Message,
+                        "avviso", new String[] { "OK" });
+                }
+            };
+            // The handle exists on Load, so the measuring thread can BeginInvoke its result.
+            Load += delegate(Object o, EventArgs e) { Avviariepilogofnz(); };
             bchiudi.Click += delegate(Object o, EventArgs e)
             {
                 // Pressing the button does nothing while removal runs. FormClosing also blocks
@@ -178,7 +201,9 @@
 
             // The checkbox is read here on the UI thread. The worker only uses this copied value.
             bool rimuovi = cdati.Checked;
+            datirimossi = rimuovi;
             cdati.Visible = false;
+            ldati.Visible = false;
             ltitolo.Text = "Disinstallazione in corso...";
             barra.Visible = true;
             lstato.Visible = true;
@@ -259,8 +284,15 @@
                 ltitolo.Text = "Disinstallazione completata";
                 ltitolo.ForeColor = Tema.glook;
                 // The text box needs \r\n to break lines, so warnings are joined with CRLF.
-                tesito.Text = r.avvisi.Count == 0 ? "Il programma è stato rimosso." :
+                String rapporto = r.avvisi.Count == 0 ? "Il programma è stato rimosso." :
                     "Completata, con alcuni avvisi:\r\n\r\n" + String.Join("\r\n", r.avvisi.ToArray());
+                // When the user chose to keep the data, say where it stayed and offer to open it.
+                if (!datirimossi && Datirestatifnz())
+                {
+                    rapporto += "\r\n\r\nLe tue impostazioni e i tuoi dati sono rimasti in:\r\n" + cartella;
+                    bapri.Visible = true;
+                }
+                tesito.Text = rapporto;
             }
             else
             {
@@ -271,7 +303,84 @@
                 tesito.Text = err != null ? err.Message : "Errore imprevisto: " + imp.Message;
                 // Only failures are written to the log. Success leaves no log entry.
                 Registro.Scrivifnz("Wizard", "disinstalla", "ERRORE", tesito.Text);
-            }
+                // After a failure the folder can be inspected, as long as it still exists.
+                bapri.Visible = System.IO.Directory.Exists(cartella);
+            }
+        }
+
+        void Avviariepilogofnz()
+        {
+            new Thread(delegate()
+            {
+                String testo;
+                try { testo = Riepilogodatifnz(); }
+                catch { testo = "Impossibile controllare i dati salvati."; }
+                // Same guard as Aggiornafnz: no handle means nobody to show the result to.
+                if (IsDisposed || !IsHandleCreated) { return; }
+                try
+                {
+                    BeginInvoke(new Action(delegate() { ldati.Text = testo; }));
+                }
+                catch { }
+            }) { IsBackground = true }.Start();
+        }
+
+        String Riepilogodatifnz()
+        {
+            List<String> parti = new List<String>();
+            foreach (String sotto in new String[] { "cfg", "log" })
+            {
+                int file;
+                long totale;
+                if (!Misurafnz(System.IO.Path.Combine(cartella, sotto), out file, out totale)) { continue; }
+                if (file < 0) { parti.Add(sotto + " (contenuto non leggibile)"); }
+                else { parti.Add(sotto + " (" + file + " file, " + Dimensionefnz(totale) + ")"); }
+            }
+            return parti.Count == 0 ? "Nessuna impostazione o dato salvato trovato." :
+                "Dati presenti: " + String.Join("; ", parti.ToArray());
+        }
+
+        /// <summary>
+        /// Returns false if the folder does not exist. Otherwise counts its files and bytes,
+        /// subfolders included; file is -1 when the folder exists but cannot be enumerated.
+        /// </summary>
+        static bool Misurafnz(String percorso, out int file, out long totale)
+        {
+            file = 0;
+            totale = 0;
+            if (!System.IO.Directory.Exists(percorso)) { return false; }
+            String[] elenco;
+            try { elenco = System.IO.Directory.GetFiles(percorso, "*", System.IO.SearchOption.AllDirectories); }
+            catch
+            {
+                file = -1;
+                return true;
+            }
+            foreach (String f in elenco)
+            {
+                // A single file that vanished or cannot be read is left out of the count.
+                try
+                {
+                    totale += new System.IO.FileInfo(f).Length;
+                    file++;
+                }
+                catch { }
+            }
+            return true;
+        }
+
+        static String Dimensionefnz(long n)
+        {
+            if (n < 1024) { return n + " byte"; }
+            if (n < 1024L * 1024) { return (n / 1024.0).ToString("0.#") + " KB"; }
+            if (n < 1024L * 1024 * 1024) { return (n / (1024.0 * 1024)).ToString("0.#") + " MB"; }
+            return (n / (1024.0 * 1024 * 1024)).ToString("0.#") + " GB";
+        }
+
+        bool Datirestatifnz()
+        {
+            return System.IO.Directory.Exists(System.IO.Path.Combine(cartella, "cfg")) ||
+                System.IO.Directory.Exists(System.IO.Path.Combine(cartella, "log"));
         }
 
         void Aiutofnz(Object o, EventArgs e)
